On the score tab, the icon and tab description are filled in once, while the screen is being built, and never again. If the view model's values change afterwards, the user keeps seeing the old ones until the view is rebuilt. The tab should show the current icon and description whenever it resumes, so its header does not go stale. The section title and description texts should stay as they are.

The present code reads ViewModel.TabIcon and ViewModel.TabDescriptionText a single time in OnCreateView and copies them into an ImageView and a TextView. The comment above those calls admits the consequence: later changes to either property do not reach these views. The copying also happens before ViewModel.SetUp() runs near the end of the method, so even a value that SetUp itself assigns would be missed. The other two texts come from MyDriveDashboardStrings, which are fixed resources, so they have no such problem.

I want the two view model values read again each time the fragment resumes. OnResume is the natural hook, because it follows view creation on first display and runs again when the user comes back. A binding would react sooner, but I would have to assume that the binding builder can target a plain TextView and an ImageView filled through LoadImageData, and nothing in these lines confirms that. Reading on resume relies only on calls the method already makes.

The two lookups and two assignments move into one private method that takes the root view. OnCreateView still calls it at the same point with the freshly inflated view, so the header is filled before the fragment resumes, which matters if a pager shows a neighbouring page that is not yet resumed. OnResume calls it with the fragment's View property. Looking the views up from the root each time means I keep no widget references in fields, so there is nothing to clear when the view is destroyed and no chance of writing to a view from an earlier creation.

Take a TabDescriptionText of "Last 7 days" at creation that becomes "Last 30 days" while the user is on another screen. Under the present lines the label still reads "Last 7 days" on return if the view survived; with the new ones it reads "Last 30 days" once OnResume has run. If SetUp changes the text from an empty string to "Last 7 days", the label stays empty today, whereas the first resume will fill it. A change that arrives while the tab is already resumed still waits for the next resume, and I say so in the comment instead of implying live updates.

The cost is that LoadImageData runs twice on first opening and once more per later resume. That is probably cheap for a small tab icon, but it is worth checking on a device that reloading the same image causes no flicker. A test should change both properties between a pause and a resume and expect the new values, and should also resume with unchanged values and expect the same header. The fragment factory creates this class by type, and that keeps working because no constructor is introduced.

@@ -34,14 +34,11 @@
 
             var descriptionLabel = view.FindViewById<TextView>(Resource.Id.label_my_drive_overview_score_tab_description);
             var titleLabel = view.FindViewById<TextView>(Resource.Id.label_my_drive_overview_score_tab_title);
-            var icon = view.FindViewById<ImageView>(Resource.Id.img_my_drive_overview_score_tab);
-            var tabDescriptionLabel = view.FindViewById<TextView>(Resource.Id.label_my_drive_overview_score_tab);
             descriptionLabel.Text = MyDriveDashboardStrings.ScoreTabDescriptionText;
             titleLabel.Text = MyDriveDashboardStrings.ScoreSectionTitle;
-            // The icon and texts are set once here rather than bound, so later changes to TabIcon
-            // or TabDescriptionText do not reach these views.
-            icon.LoadImageData(ViewModel.TabIcon, Context, true);
-            tabDescriptionLabel.Text = ViewModel.TabDescriptionText;
+            // Filled here as well as in OnResume, so the header is complete even if the view is
+            // shown before the fragment resumes.
+            ShowTabIconAndDescription(view);
             var scoreRoundelView = view.FindViewById<ElementRoundelView>(Resource.Id.roundel_my_drive_overview_score_tab);
             var scoreSummaryView = view.FindViewById<MyDriveScoreSummaryView>(Resource.Id.score_summary_my_drive_overview_score_tab);
             // The three breakdown views are found by numbered ids; the order here (distance,
@@ -104,5 +101,24 @@
 
             return view;
         }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Picks up values the view model changed during SetUp or while the tab was away.
+            ShowTabIconAndDescription(View);
+        }
+
+        // Copies the current TabIcon and TabDescriptionText into their views. They are not bound,
+        // so a change made while the tab is resumed shows up at the next resume.
+        private void ShowTabIconAndDescription(View view)
+        {
+            var icon = view.FindViewById<ImageView>(Resource.Id.img_my_drive_overview_score_tab);
+            var tabDescriptionLabel = view.FindViewById<TextView>(Resource.Id.label_my_drive_overview_score_tab);
+
+            icon.LoadImageData(ViewModel.TabIcon, Context, true);
+            tabDescriptionLabel.Text = ViewModel.TabDescriptionText;
+        }
     }
 }
